A single failed login during start-up immediately reports an error and leaves the sign-in task unfinished, so a brief server hiccup stops the player. Let a game configure how many times a failed login is tried again first. Games that configure nothing must behave as now.

Today the failure callback of the login has only two outcomes. With both ForceUserId and ForceRegister set it goes to DoRegister; in every other case it builds a LoginErrorEvent from result and errorCode and notifies the bus at once. The task then stays unfinished, as the header comment says, so one transient failure is as final as a permanent one. Nothing here lets a game ask for another attempt.

I want the count to come from the container, because everything this class depends on already arrives by injection, and one field already uses an Id. The scene set-up creates the task by its type and the tests run it from a container, so neither has a natural place to pass a number. An optional binding under the id "loginRetries" leaves both working: when it is absent the field keeps 0 and the callback does what it does now. A negative value also means no retries, since the check is for more than zero.

Order matters in the callback. The ForceUserId and ForceRegister fallback stays first, because that configuration already has its own answer to a failed login and repeating the login would only delay it. I leave registering without retries: if the server created the user but the reply was lost, a second call would probably create another one. The callback cannot tell which error codes are transient, so every login failure counts, and the limit keeps that bounded. Retries follow immediately, and the count is spent over the life of the task object rather than renewed.

Take a binding of 2, no forced registering, and a login that fails with result 0 and errorCode 500 each time. Now the first failure publishes LoginErrorEvent(0, 500). Afterwards the first two failures call DoLogin again silently and only the third publishes the event. If the second attempt succeeds, LoginOkEvent is published and no error event appears. Tests should pin both cases, plus one event after one attempt with no binding. The header comment names a single exception to the failure rule, so it has to mention retries too.

@@ -1,8 +1,9 @@
 /*
  * Task that signs the local user in after a geo IP lookup, registering when there is no local user
  * id and logging in otherwise. Success publishes LoginOkEvent and completes the task. Failure
- * publishes LoginErrorEvent and leaves the task unfinished. The one exception is a failed login
- * with both ForceUserId and ForceRegister set, which falls back to registering.
+ * publishes LoginErrorEvent and leaves the task unfinished, with two exceptions for a failed
+ * login. With both ForceUserId and ForceRegister set it falls back to registering. Otherwise it
+ * is tried again, without an event, for as long as login retries are left.
  */
 using zaltanix.corebase;
 using zaltanix.coreserver;
@@ -23,6 +24,10 @@
         [Inject] private DiContainer _zenject;
         [Inject] private CoreServerSettings _serverSettings;
         [Inject] private ICallGeoIp _callGeoIp;
+
+        // How many more times a failed login is repeated before the error is published. A game sets
+        // it by binding an int with this id; without a binding the first failure is published.
+        [InjectOptional(Id = "loginRetries")] private int _loginRetriesLeft = 0;
 
         protected override void DoStart()
         {
@@ -80,6 +85,15 @@
                         DoRegister();
                         return;
                     }
+
+                    // Only logins are repeated; a repeated register could create a second user.
+                    if (_loginRetriesLeft > 0)
+                    {
+                        _loginRetriesLeft--;
+                        DoLogin();
+                        return;
+                    }
+
                     LoginErrorEvent errorEvent = new LoginErrorEvent(result, errorCode);
                     _messageBus.Notify(errorEvent);
                 },
